Time settings that arrive through setting sync only work as bare numbers, and the sender must know that most are in milliseconds while the column monitoring timeout is in seconds. A value such as "5s" silently becomes 0.

Let all six time settings also accept a whole number followed by ms, s, min or h, in either letter case and with an optional space, converted to the unit each setting is kept in. Partial seconds round up for the timeout. Bare numbers must keep their present meaning, and unreadable or out-of-range values must still give 0.

The time settings in the switch all go through AsInt, which takes the text as a bare integer and, as the header comment says, turns unparsable text into 0. The unit exists only in the property names on the receiving side: OutputDoorDurationMS, MonitoringColumnFrequencyMS, MonitoringTemperatureFrequencyMS, AutoDisconnectTimeOutMS and MonitoringSystemFrequencyMS are milliseconds, while MonitoringColumnTimeoutSec is seconds. Nothing in the setting names DoorOutputDuration or MonitoringColumnTimeout tells a sender which is which.

That makes two mistakes easy. Someone who writes "5s" for the door output duration gets 0, because the letter makes the whole text unparsable. Someone who writes "30000" for the column timeout, thinking in milliseconds as for its neighbours, gets thirty thousand seconds. Both are accepted without complaint. The header also says that the highest level seen is stored and that items at or below it are skipped, so a wrong value stays until a newer item replaces it.

The natural remedy is to let the value carry its own unit and have this service convert it, since this is where text becomes a typed setting. I want one conversion that knows two things: the unit written in the text and the unit the target setting is kept in. The caller passes the second as its length in milliseconds, so the five millisecond settings pass one constant and the timeout passes another. Separate methods for milliseconds and seconds would repeat the same suffix handling for the sake of a single divisor.

I considered teaching AsInt itself about suffixes, as that would leave the switch alone. It is the wrong place, though. AsInt is a general integer conversion, and a port number written as "5s" has no sensible meaning as five thousand. It also has no way of knowing whether the target wants milliseconds or seconds. A separate AsDuration keeps the unit rule confined to the settings that really are times.

Bare numbers have to stay exactly as they are, because existing senders probably use nothing else. When no suffix matches, AsDuration hands the untouched text to AsInt, so "2500" for the door output duration gives 2500 before and after, and "30" for the column timeout remains 30. A bare number is therefore always read in the setting's own unit, never as some common default unit. Null or blank text returns 0 before any trimming, so a missing value does not start to throw.

With a unit the results differ. Under the present lines "5s" for DoorOutputDuration gives 0; with the conversion it is 5 times 1000, stored as 5000. For MonitoringColumnTimeout "2min" also gives 0 today; it becomes 120000 milliseconds in total, divided by the 1000 of the setting's unit, which is 120. The same text "2min" on a millisecond setting gives 120000, which is precisely the difference the sender no longer has to keep in mind.

The order of the units matters. "250ms" ends with "s" as well as with "ms", so testing seconds first would leave "250m" as the number, which cannot be parsed and would yield 0. Keeping "ms" at the head of the table avoids that, and the loop returns on the first match. I put a comment on the table, since a later reordering that put "s" ahead of "ms" would otherwise break it quietly. I leave a lone "m" out deliberately: it can be taken for minutes or for a cut-off "ms", and guessing wrong is off by a factor of sixty thousand. "5m" therefore remains unreadable and gives 0.

Only the timeout can lose precision, because it is kept in whole seconds. Plain integer division would turn "500ms" into 0 and "1500ms" into 1. A timeout of 0 is a very different thing from a short one, so I round up: those two become 1 and 2. Exact multiples are unaffected, as the remainder is zero. For millisecond settings the divisor is 1, so rounding never comes into play. Negative numbers are not newly rejected, since bare ones go through AsInt as before; "-5s" simply becomes -5000 on a millisecond setting.

Overflow needs care, since hours multiply by 3600000. The number part is read through AsInt, so it is at most an int, and the product is computed as a long, which holds that range comfortably. The result is then checked against the int limits before the cast. "600h" on a millisecond setting would be 2160000000, above 2147483647, so it gives 0, in keeping with the existing treatment of values that do not fit. "596h" comes to 2145600000 and is accepted. Without the check the cast could wrap into a negative duration, which is worse than 0.

I keep whole numbers only. Accepting "1.5s" would bring in the question of decimal separators and culture, and "1500ms" already says the same thing. Letter case is ignored with an ordinal comparison, so "5S" and "250MS" work regardless of the device's culture. A space before the unit is harmless, because integer parsing tolerates whitespace around the digits, and trailing space after the unit is trimmed before the suffix is compared.

Besides the switch, the header comment should mention the new conversion, as it currently names AsLong and AsInt as the ones that convert text. The door output port keeps its AsInt call. Nothing about levels, ordering or the reload has to move, and the repository still receives plain ints in the units its properties are named for, so the stored settings keep their form.

Tests should drive Process with one item per time setting and check the value reaching the repository. The cases worth pinning are a bare number for each, "250ms" and "5s" on a millisecond setting, "2min" and "1500ms" on the column timeout, "5 S" for case and spacing, "600h" for the range limit, and "5m" and "abc" for 0. One more case should confirm that "5s" for the output port still gives 0, so that units do not leak into settings that are not times.

@@ -4,6 +4,8 @@
  * that level from a scoped IDBSyncRepository and applies newer items in ascending level order. It
  * then stores the highest level seen and, if anything was applied, asks IMainService to reload
  * configuration. AsLong and AsInt convert the text values and turn unparsable text into 0.
+ * AsDuration does the same for the time settings, whose text may also carry a unit, as in "250ms",
+ * "5s", "2min" or "1h".
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,22 @@
 public class SettingsProcessService : ISettingsProcessService
 {
     protected const string _syncLevelKey_Setting = "Setting";
+
+    // Unit lengths in milliseconds, used both for the unit in the text and for the unit a setting
+    // is kept in.
+    protected const int _unitMS_Millisecond = 1;
+    protected const int _unitMS_Second = 1000;
+    protected const int _unitMS_Minute = 60 * _unitMS_Second;
+    protected const int _unitMS_Hour = 60 * _unitMS_Minute;
+
+    // The first matching suffix is used, so "ms" has to stand before "s": "250ms" ends with both.
+    private static readonly (string Suffix, int LengthMS)[] _durationUnits =
+    {
+        ("ms", _unitMS_Millisecond),
+        ("s", _unitMS_Second),
+        ("min", _unitMS_Minute),
+        ("h", _unitMS_Hour),
+    };
 
     private readonly IServiceProvider _serviceProvider;
     private readonly ISettingsRepository _settingsRepository;
@@ -63,6 +81,38 @@
         return 0;
     }
 
+    protected int AsDuration(string value, int settingUnitMS)
+    {
+        // Missing or blank text gives 0, the same as in AsInt.
+        if (string.IsNullOrWhiteSpace(value))
+            return 0;
+
+        var text = value.TrimEnd();
+        foreach (var (suffix, lengthMS) in _durationUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The number is within int range, so the product always fits a long.
+            long totalMS = (long)AsInt(text[..^suffix.Length]) * lengthMS;
+
+            // Rounds up, so "500ms" for a setting kept in seconds gives 1 and not 0.
+            long result = totalMS / settingUnitMS;
+            if (totalMS % settingUnitMS > 0)
+                result++;
+
+            // A result that does not fit the setting counts as unparsable, e.g. "600h" in
+            // milliseconds.
+            if (result < int.MinValue || result > int.MaxValue)
+                return 0;
+
+            return (int)result;
+        }
+
+        // Without a unit the number is already in the unit of the setting.
+        return AsInt(value);
+    }
+
     public void Process(List<SettingSyncDetail> items)
     {
         using var scope = _serviceProvider.CreateScope();
@@ -89,7 +139,7 @@
                     break;
 
                 case ZduSettingEnum.DoorOutputDuration:
-                    _settingsRepository.OutputDoorDurationMS = AsInt(item.Value);
+                    _settingsRepository.OutputDoorDurationMS = AsDuration(item.Value, _unitMS_Millisecond);
                     break;
 
                 case ZduSettingEnum.DoorOutputPort:
@@ -97,23 +147,24 @@
                     break;
 
                 case ZduSettingEnum.MonitoringColumnFreq:
-                    _settingsRepository.MonitoringColumnFrequencyMS = AsInt(item.Value);
+                    _settingsRepository.MonitoringColumnFrequencyMS = AsDuration(item.Value, _unitMS_Millisecond);
                     break;
 
                 case ZduSettingEnum.MonitoringColumnTimeout:
-                    _settingsRepository.MonitoringColumnTimeoutSec = AsInt(item.Value);
+                    // The only time setting kept in seconds.
+                    _settingsRepository.MonitoringColumnTimeoutSec = AsDuration(item.Value, _unitMS_Second);
                     break;
 
                 case ZduSettingEnum.MonitoringTemperatureFreq:
-                    _settingsRepository.MonitoringTemperatureFrequencyMS = AsInt(item.Value);
+                    _settingsRepository.MonitoringTemperatureFrequencyMS = AsDuration(item.Value, _unitMS_Millisecond);
                     break;
 
                 case ZduSettingEnum.AutoDisconnectTimeOut:
-                    _settingsRepository.AutoDisconnectTimeOutMS = AsInt(item.Value);
+                    _settingsRepository.AutoDisconnectTimeOutMS = AsDuration(item.Value, _unitMS_Millisecond);
                     break;
 
                 case ZduSettingEnum.MonitoringSystemFrequency:
-                    _settingsRepository.MonitoringSystemFrequencyMS = AsInt(item.Value);
+                    _settingsRepository.MonitoringSystemFrequencyMS = AsDuration(item.Value, _unitMS_Millisecond);
                     break;
 
                 case ZduSettingEnum.BeaconPower:
